Calculating the partition count keeps every distinct partition key of the table in memory until the job ends. Many tables give each entity its own partition key, so on a large table this set grows to millions of strings and the job can exhaust memory, while the entity count itself needs no such state. The job should count partitions with memory that does not grow with the number of partitions. The totals must stay the same, including partitions whose entities run across several result pages. The resetting and running-total behaviour should stay as it is.

Today RunJob walks the table segment by segment. It adds each page's size to EntitiesCount and checks every entity's PartitionKey against a HashSet named partitionKeysVisited. The set lives for the whole run, so that a partition split across pages is not counted twice. That is correct, but the set keeps one string per distinct partition until the loop finishes. For a table keyed by one partition per entity, the set ends up as large as the table's key space. The query selects only the two key columns to keep pages small, and the set works against that saving.

The set is not needed because of how the table service returns data. An unfiltered query returns entities sorted by PartitionKey and then by RowKey, and continuation tokens resume in that same order. So all entities of one partition arrive as one unbroken run, even when that run crosses a page boundary. A new partition starts exactly when the key differs from the one just before it. Remembering the last key is enough to count every distinct partition once.

I could keep the set and clear it now and then, but any such scheme either miscounts or still grows with the data. I could also count key changes only within a page, but that double-counts a partition that spans two pages, which the current comment rightly warns about. So the last-key variable has to live outside the do loop, just as the set does now, and stay in place across segments.

The comparison should be ordinal. Keys are compared and sorted by the service as plain strings, and a culture-aware comparison could treat two different keys as equal. I use String.Equals with StringComparison.Ordinal and start the variable at null. An empty partition key is legal, and a null start value still makes the first entity count as a new partition even when its key is empty. Since the service never returns a null PartitionKey, no separate first-entity flag is needed.

Take the example from the existing comment, with pages [A, A, B] and [B, C]. Under the present lines the set collects A, B and C, which gives 5 entities and 3 partitions. Under the new lines the last key goes null→A (count 1), A stays, A→B (2). On the next page B stays and B→C (3). The result is again 5 entities and 3 partitions, now with one string held instead of three. A table of 10 single-entity partitions gives 10 and 10 both ways. An empty table leaves both counters at the zero that RunJob sets first.

Besides the foreach body and the declaration, I need to bring three comments in line. The header comment should say that partition counting relies on key order. The comment above the old set describes a set "kept across all segments", which stops being true. The comment on the query should note that the query has no filter and no ordering of its own, so the service's key order applies. That keeps anyone from adding a filter or ordering later without seeing that the count depends on it. The using for System.Collections.Generic stays, since the query still builds a List of column names.

Nothing a caller sees changes. TableProperties still gets EntitiesCount and PartitionCount reset at the start and updated page by page. StartJob and EndJob still toggle CanCalcEntitiesCount. The window and the test still build the job with only TableProperties set. The test suite runs the job directly with Run. It probably points at a real or emulated table, which also returns entities in key order, so its results should not move.

A test should pin down a partition whose entities span a page boundary. Inserting more entities into one partition than fit in a default page, followed by a second partition, should give exactly two partitions. It should also cover a table where every entity has its own partition, and a partition whose key is empty, which must still count as one.

@@ -2,6 +2,8 @@
  * Counts the entities and the distinct partitions of a table by paging through a query, writing
  * running totals into the shared TableProperties. Both counters are reset at the start, so each
  * run replaces earlier results. StartJob clears CanCalcEntitiesCount and EndJob sets it again.
+ * Partitions are counted from the order in which the table service returns entities (sorted by
+ * PartitionKey, then RowKey), so the memory used does not grow with the number of partitions.
  */
 using AzureStorageManager.Constants;
 using Microsoft.WindowsAzure.Storage.Shared.Protocol;
@@ -21,14 +23,20 @@
             TableProperties.EntitiesCount = 0;
             TableProperties.PartitionCount = 0;
             var cloudTable = TableProperties.Table.Table;
-            // The set is kept across all segments, so a partition whose entities span several
-            // pages is counted only once. For example, pages [A, A, B] and [B, C] give 5 entities
-            // and 3 partitions.
-            HashSet<String> partitionKeysVisited = new HashSet<string>();
+            // The table service returns entities sorted by PartitionKey and then RowKey, so all
+            // entities of one partition arrive one after another, even when they span several
+            // pages. Remembering only the last partition key seen, across all segments, is
+            // therefore enough to count each partition once without keeping every key in memory.
+            // For example, pages [A, A, B] and [B, C] give 5 entities and 3 partitions.
+            // The key starts as null, so the first entity always opens a partition, even if its
+            // partition key is empty.
+            String lastPartitionKey = null;
 
             TableContinuationToken continuationToken = null;
             // Only the two key columns are selected, because counting needs nothing else and this
-            // keeps each returned page small.
+            // keeps each returned page small. The query has no filter and no ordering of its own,
+            // so the service returns the whole table in key order, which the partition count
+            // relies on.
             TableQuery tableQuery = new TableQuery()
             {
                 SelectColumns = new List<string>()
@@ -46,11 +54,11 @@
 
                 foreach (var dynEntity in queryResult.Results)
                 {
-                    if (!partitionKeysVisited.Contains(dynEntity.PartitionKey))
+                    if (!String.Equals(lastPartitionKey, dynEntity.PartitionKey, StringComparison.Ordinal))
                     {
-                        partitionKeysVisited.Add(dynEntity.PartitionKey);
+                        lastPartitionKey = dynEntity.PartitionKey;
                         TableProperties.PartitionCount += 1;
-                    }                    
+                    }
                 }
 
                 continuationToken = queryResult.ContinuationToken;
